The calibration step list and the step-changed event are unreliable when something fails or when a run happens on another thread. If converting one step fails, later reads of Steps silently return a shortened list. A reader on another thread can also receive a list that is still being filled. In addition, a step change that arrives while the first handler is being attached can reach a listener that is not yet able to convert it. Steps should only ever give the complete list, a failed read should be retried, and events should be convertible from the very first one.

The Steps getter uses _steps for two things at once: it is the list under construction, and its being non-null is the sign that the work is finished. The getter assigns an empty List<ICalibrationStep> to _steps before the foreach and then adds one mapped step per iteration. From that assignment until the last Add, the field claims that the steps are ready when they are not.

The first consequence needs no threads. The existing comment promises a retry if getSteps throws, and that holds, because the call comes before _steps is assigned. It says nothing about MapStep, which runs after the assignment. Suppose the proxy vector holds three steps and MapStep throws on the second one. The first read of Steps throws, but _steps now refers to a list with one element. The second read finds _steps non-null and returns that single step with no error at all, and so does every read after it.

The second consequence appears when two threads read Steps. The class offers a step-changed event, and calibration runs can be asynchronous, so a handler that reads Steps on a driver thread while the user interface does the same is quite plausible. If thread A has mapped one of three steps when thread B enters the getter, B skips the loading branch and gets the list that A is still filling. B may count one step, or its enumeration may fail with an InvalidOperationException because A adds to the list in the meantime.

The event has a related ordering problem. The add accessor first calls Add on the container, and only then calls SetStepMapper on the listener. The container is given addCalibrationStepChangedListener, so Add probably registers the listener with the proxy when the first handler arrives. From then on the driver may deliver a step change. If one is delivered before SetStepMapper has run, the listener has no mapper to convert the step with. What it does in that case is its own business, but it cannot produce the step that the mapper would have produced.

The common cause is that an object becomes reachable before it is complete, so the cure is to complete it first. For the event this is simple. The constructor already creates both the mapper and the listener, so it can hand the mapper to the listener before the container exists. Swapping the two calls in the add accessor would also close the gap, but it would repeat the same assignment for each handler. The mapper from the constructor is the same one that Steps uses, so setting it once is enough, and the comment that argues for setting it after every add has to go.

For the steps I want one reference that is either null or fully built. A small private class, MappedSteps, does the mapping in its constructor and holds both the public list and the proxy vector. If MapStep throws, the constructor throws, no instance reaches the field, and _mappedSteps stays null. I keep the vector because the present code also stores it next to the list. The mapped steps may depend on it staying alive, and I would not drop it without checking that. Holding both in one object also guarantees that they come from the same getSteps call.

Filling a local list and assigning _steps at the end would already repair the exception case. With two threads, however, each could load its own list, and the later assignment would replace the earlier one, so two callers would hold different lists. The field comment says that every read returns the same list, and I want that to stay true. Interlocked.CompareExchange gives exactly this: the first complete object is stored, and any other thread gets that stored object back instead of its own.

A lock around the whole load is the obvious alternative, and it would also prevent a second getSteps call. I decide against it because the lock would be held during a call into the driver. If the driver holds an internal lock while it raises a step change, and the handler reads Steps, the two threads could wait for each other forever. Lazy<T> is no better fit: its default mode with a factory remembers an exception, which would break the promised retry. The price of my choice is that two simultaneous first reads may both fetch and map the steps, with one result thrown away. That costs a little work once and changes nothing that callers receive.

With the same three steps and a failure on the second, the new getter behaves as follows. The first read throws the same exception from MapStep as before. The second read finds _mappedSteps null, calls getSteps again and, if the mapping now succeeds, returns all three steps. If it still fails, the caller sees the exception again instead of a one-element list. In the two-thread case, B finds null while A is still mapping, loads its own copy, and both return whichever list was stored first, with three elements in it.

Several things deliberately stay as they are. An empty vector still gives an empty list, and that result is kept, because the check is on the MappedSteps reference and not on the number of steps. The getter still returns a List<ICalibrationStep> behind IEnumerable. A read-only wrapper would be tidier, but it is a separate decision and could surprise a caller that casts. The constructor keeps its two parameters, so the calibration mapper that creates this class with a sensor and a proxy needs no change.

The field is volatile, so that a thread that sees the reference also sees the finished object behind it. Passing a volatile field by ref to an Interlocked method is a supported combination. The file needs System.Threading for this. The header comment should also state the two guarantees, since they are now part of how the class works.

A test should use a fake proxy whose vector has three steps and make the conversion of the second one fail once. It should check that the first read throws, that the second returns three steps, and that a third returns the same instance without another getSteps call. A second test should let the fake raise a step change from inside addCalibrationStepChangedListener and check that the handler receives a converted step. For the race, a fake that blocks the first getSteps call while a second thread reads Steps is enough to show that both get the same complete list.

@@ -2,12 +2,15 @@
  * Adapts a trunnion-axis error calibration proxy to the public calibration interface. Calls pass
  * straight through to the proxy, and proxy enums and objects are converted both ways by
  * MappingTable lookups and by a single CalibrationStepMapper built from the sensor. That mapper
- * converts the step list on its first read and is also given to the step-changed listener, so
- * steps from events and steps from Steps are mapped the same way.
+ * converts the step list on its first read and is also given to the step-changed listener, before
+ * that listener can be registered, so steps from events and steps from Steps are mapped the same
+ * way. The step list is published as a whole: a failed or unfinished mapping is never visible to
+ * a reader, on this thread or another.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge.Features.Calibration;
@@ -31,18 +34,23 @@
         /// </summary>
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _onCalibrationStepChangedListener;
         /// <summary>
-        /// Null until Steps is first read; after that, every read returns this same list.
+        /// Null until a read of Steps has succeeded; after that it never changes, and every read
+        /// returns the list it holds. It is set only through Interlocked, so it goes from null to
+        /// a complete object in one step.
         /// </summary>
-        private List<ICalibrationStep> _steps;
-        private ICalibrationStepVector _proxySteps;
+        private volatile MappedSteps _mappedSteps;
 
         public TrunnionAxisCalibration(ProxySensor proxySensor, ITrunnionAxisErrorCalibrationProxy wrappedObject)
         {
             _trunnionAxisErrorCalibrationProxy = wrappedObject;
             _mapper = new CalibrationStepMapper(proxySensor);
+            // The listener gets its mapper before the container can register it with the proxy, so
+            // even the first event is converted with the same mapper that Steps uses.
+            var stepChangedListener = new CalibrationStepChangedListener();
+            stepChangedListener.SetStepMapper(_mapper);
             _onCalibrationStepChangedListener =
                 new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(
-                    new CalibrationStepChangedListener(), _trunnionAxisErrorCalibrationProxy.addCalibrationStepChangedListener,
+                    stepChangedListener, _trunnionAxisErrorCalibrationProxy.addCalibrationStepChangedListener,
                     _trunnionAxisErrorCalibrationProxy.removeCalibrationStepChangedListener,
                     _trunnionAxisErrorCalibrationProxy.removeAllCalibrationStepChangedListener);
         }
@@ -51,19 +59,19 @@
         {
             get
             {
-                // Steps are fetched and mapped only once. If getSteps throws, _steps stays null
-                // and the next read tries again. An empty proxy vector gives an empty list, which
-                // is cached like any other.
-                if (_steps == null)
+                // Steps are fetched and mapped until one read succeeds. If getSteps or the mapping
+                // of any step throws, _mappedSteps stays null and the next read starts again. An
+                // empty proxy vector gives an empty list, which is cached like any other.
+                var mappedSteps = _mappedSteps;
+                if (mappedSteps == null)
                 {
-                    _proxySteps = _trunnionAxisErrorCalibrationProxy.getSteps();
-                    _steps = new List<ICalibrationStep>();
-                    foreach (var proxyStep in _proxySteps)
-                    {
-                        _steps.Add(_mapper.MapStep(proxyStep));
-                    }
+                    var loadedSteps = new MappedSteps(_trunnionAxisErrorCalibrationProxy.getSteps(), _mapper);
+                    // No lock is held while the proxy is called, because a step-changed handler may
+                    // read Steps too. Two first reads at the same time may therefore both load the
+                    // steps, but only the first result is stored, and both reads return it.
+                    mappedSteps = Interlocked.CompareExchange(ref _mappedSteps, loadedSteps, null) ?? loadedSteps;
                 }
-                return _steps;
+                return mappedSteps.Steps;
             }
         }
 
@@ -71,10 +79,9 @@
         {
             add
             {
+                // The shared listener has had its mapper since the constructor, so an event that
+                // arrives before this call returns can already be converted.
                 _onCalibrationStepChangedListener.Add(value);
-                // The mapper is set after every add, not once in the constructor, so the shared
-                // listener always converts proxy steps with the same mapper that Steps uses.
-                _onCalibrationStepChangedListener.GetListener().SetStepMapper(_mapper);
             }
             remove
             {
@@ -127,5 +134,35 @@
             // keeps no state for it.
             AsyncHelper.EndMethod(asyncResult);
         }
+
+        /// <summary>
+        /// One complete reading of the step list: the public steps together with the proxy vector
+        /// they were mapped from, which is held for as long as the steps are.
+        /// </summary>
+        private sealed class MappedSteps
+        {
+            private readonly ICalibrationStepVector _proxySteps;
+
+            private readonly List<ICalibrationStep> _steps;
+
+            /// <summary>
+            /// Maps all steps in the order of the vector. If one of them cannot be mapped, the
+            /// exception leaves the constructor and no partly filled instance exists.
+            /// </summary>
+            public MappedSteps(ICalibrationStepVector proxySteps, CalibrationStepMapper mapper)
+            {
+                _proxySteps = proxySteps;
+                _steps = new List<ICalibrationStep>();
+                foreach (var proxyStep in _proxySteps)
+                {
+                    _steps.Add(mapper.MapStep(proxyStep));
+                }
+            }
+
+            public List<ICalibrationStep> Steps
+            {
+                get { return _steps; }
+            }
+        }
     }
 }
